The test that plays out a three-over challenge and then looks it up in the Sent list depends on screens opening at the right moment. If the game-over screen opens shortly after the last ball has settled, the test fails although the game is right. An innings that never ends hangs it. A late Sent row also fails it. It should fail only when the game is wrong.

The batting loop checks for "screen ChallengeFriendGameOver" only at the top of each pass. A pass ends when the ball's state is NONE or when some text with "GameOver" appears, whichever comes first. After the last ball, NONE may well come first. The loop then starts another pass: it runs half a second, taps, and asserts that a ball reaches BOWLING with x below -1.5 within 10 seconds. No further ball is coming, so that assertion fails even though the innings ended correctly.

Suppose the screen opens 0.3 seconds after the ball settles. Under the present lines the top check misses it, the tap lands on the game-over screen, and the BOWLING wait runs out. Under the new lines the check after the half second finds the screen and leaves the loop before the tap. If it opens 2 seconds after the ball settles, the present wait fails in the same way. The new wait also accepts the screen, so it ends about 1.5 seconds in, and the check that follows leaves the loop before the swipe.

I considered a longer pause at the end of each pass, but that only moves the race and slows every ball. Letting the existing waits recognise the end is more direct. I keep the half-second run and the 1/60 step as they are, so the ball is met at the same moments as today. The wait for the ball to settle keeps its looser "GameOver" text, because a different game-over screen should still end in a failure: the next pass finds neither the challenge's screen nor a ball.

The loop also has no limit. If the game kept bowling past the third over, every assertion inside would hold and the test would never finish. Three overs are 18 balls, and extras probably add some, so I allow 60 and fail on the next one with the current screen in the message. The limit is deliberately loose: it catches an endless innings and does not count the overs exactly. The overs cell in the Sent row remains the check for the agreed length.

The Sent list has a smaller form of the same problem. The test polls for "Ben", then reads the whole row once. If the name is on screen before the other cells, a row that should read 300, 14, 3, Pending, Ben for a score of 14 fails on that single read. I poll for the full row through Shows, which allows up to 5 seconds. The expected text stays the same, so a wrong bet, score, overs or status still fails, and the message carries the wanted row and the screen. The separate wait for "Ben" stays, since it tells a missing row from a wrong one.

@@ -194,11 +194,20 @@
             BallMovement ball = GameMechanics.Instance._ballMovementScriptObj;
             // Each pass bats one ball as BatBall does, but waits for the ball to settle or for a
             // game-over, clicks Skip when offered, and stops at the challenge's game-over screen.
-            while (!Play.Program.Show().Contains("screen ChallengeFriendGameOver"))
+            // That screen may open only after the last ball has settled, so a pass looks for it
+            // again before the tap and while it waits for the next ball.
+            bool IsOver() => Play.Program.Show().Contains("screen ChallengeFriendGameOver");
+            int balls = 0;
+            while (!IsOver())
             {
                 Host.Run(0.5f);
+                if (IsOver()) break;
+                // Three overs are 18 balls; the rest is room for extras. The limit fails an innings
+                // that would otherwise never end.
+                Assert.True(++balls <= 60, "The innings goes on after 60 balls:" + Environment.NewLine + Play.Program.Show());
                 Do("tap");
-                Assert.True(Host.RunUntil(() => ball.curBallState == BallMovement.BallState.BOWLING && ball.transform.position.x < -1.5f, 10f, 1f / 60f));
+                Assert.True(Host.RunUntil(() => (ball.curBallState == BallMovement.BallState.BOWLING && ball.transform.position.x < -1.5f) || IsOver(), 10f, 1f / 60f));
+                if (IsOver()) break;
                 Do("swipe right");
                 if (Host.RunUntil(() => ball.curBallState == BallMovement.BallState.BAT_HIT, 2f) && Play.Program.Show().Contains("[Run]")) Do("click Run");
                 Assert.True(Host.RunUntil(() => ball.curBallState == BallMovement.BallState.NONE || Play.Program.Show().Contains("GameOver"), 20f));
@@ -217,7 +226,9 @@
             string n = Environment.NewLine + "    ";
             // The Sent row's cells in order, each on its own line indented four spaces: bet,
             // score, overs, status and the receiver's name.
-            Assert.Contains("300" + n + score + n + "3" + n + "Pending" + n + "Ben", Play.Program.Show());
+            string row = "300" + n + score + n + "3" + n + "Pending" + n + "Ben";
+            // The row is polled as a whole, since the name may be on screen before the other cells.
+            Assert.True(Shows(row), "No row" + Environment.NewLine + row + Environment.NewLine + "in" + Environment.NewLine + Play.Program.Show());
         }
         [Fact]
         public void TheContestsGiftTaskCompletesOnlyWhenAFriendIsSentCoins()
